_InitializeParams holds everything a client sends when it opens a session: process id, client info, locale, root path and URI, capabilities, initialization options, trace setting and an optional work-done token. Code outside the assembly cannot read any of these values. It can only build the record and compare it for equality, so a server or test living elsewhere cannot find out what the client asked for. The values should be readable from outside, each in the same form the constructor accepts. Equality, hashing and construction must behave exactly as they do now.

The record is built through a public constructor that takes nine values and stores each one in an internal readonly field. Apart from that constructor, its public surface is equality and hashing: GetHashCode with and without a comparer, and Equals for an object, a typed record, or an object plus a comparer. The header comment says this outright: "It supports equality and hashing only." So any caller in another assembly can create an _InitializeParams and test whether two are equal, but it cannot ask one what its root URI is or whether tracing was requested.

For a record that carries the opening handshake of a session, that is a real gap. Handling initialization means reading processId, rootUri, capabilities and initializationOptions. Inside the assembly the internal fields do the job, and CapabilityComparers already reads @this.processId, @this.rootUri, @this.capabilities and the others directly. Code in a separate assembly, such as a test project or a server host, has no way in. The tests probably go through a construction helper and compare whole records for that reason, since they cannot check single fields.

I am going to add one public read-only property per field, named after the field in Pascal case: WorkDoneToken, ProcessId, ClientInfo, Locale, RootPath, RootUri, Capabilities, InitializationOptions and Trace. Each getter returns its field unchanged. The property types are the constructor's parameter types, so anything a caller passes in comes back in the same shape. An FSharpOption that was None, which is null, comes back as null. A U2<int, string> token comes back as the same union value.

The code offers a few other routes. The first is to make the fields public. That would also expose them to assignment if the readonly modifier were ever dropped, and it would tie every outside caller to the field names that CapabilityComparers depends on. Properties leave the fields, and every comparer line that touches them, exactly as they are. The second is to unwrap the options into nullable values or plain strings, or to flatten the token into a single string. That would mean choosing a representation for "absent", and for a numeric token, that the constructor does not use. It would also make round-tripping lossy: a string token "2" and a numeric token 2 would look the same, even though Equals checks the token first with GenericEqualityWithComparerIntrinsic and treats them as different. Returning the options unchanged keeps reading consistent with equality. The third is to add "with" or copy helpers, which is a separate concern and not what is missing here.

Accessibility is not a problem. The constructor is already public and takes FSharpOption<U2<int, string>>, _InitializeParamsClientInfo, ClientCapabilities, LSPAny and TraceValues as parameters, so all of those types are at least as visible as the class. Public getters returning them will compile without inconsistent-accessibility errors.

I checked the names for clashes. Inside the class, Capabilities would not shadow the App.Capabilities namespace for simple-name lookup, because the using directive imports that namespace's types and not the name Capabilities itself. The only thing the file takes from that namespace is the unqualified CapabilityComparers type, which resolves through the using directive and is not written as a member of Capabilities, so nothing changes there. Trace does not collide with anything, because System.Diagnostics is not imported. None of the new names matches a method already on the class.

Behaviour for existing callers stays the same. Equals(object, IEqualityComparer) still checks workDoneToken itself and then hands off to CapabilityComparers.InitializeParamsEquals. Equals(_InitializeParams) still calls EqualsInternalInitializeParams. Both GetHashCode overloads still go through GetInitializeParamsHashCode. The getters have no side effects and take part in none of these paths. The record is [Serializable] with field-based state, and properties add no state, so the serialized form is unchanged.

Here is an example. Take a record built with workDoneToken Some(U2.NewC1(2)), processId Some 42, rootUri Some "file:///w" and every other option None. Today, code in the test assembly can only check whether it equals another record, and comparing it with one whose token is NewC1(1) returns false. With the properties, the same record's WorkDoneToken returns that Some(NewC1(2)) option, ProcessId returns Some 42, RootUri returns Some "file:///w", and Locale, RootPath and Trace return null because they were None. The equality result against the NewC1(1) record is still false, because Equals has not changed.

Tests should pin this down. For every property, a round trip from constructor argument to property should return the identical reference. An absent option should read back as null rather than as some placeholder. Capabilities should return the same ClientCapabilities instance that was passed in. Two records that are equal under Equals should also report equal values through every property. I will update the header comment so it no longer claims the class supports only equality and hashing. I will also add a line to the workDoneToken field comment saying the WorkDoneToken property returns the option unchanged.

@@ -1,7 +1,8 @@
 /*
  * Groups nine values: an optional work-done token that is an int or a string, optional process id,
  * client info, locale, root path and root URI, a required capabilities record, and optional
- * initialization options and trace setting. It supports equality and hashing only. The untyped
+ * initialization options and trace setting. Besides equality and hashing, it exposes each value
+ * through a read-only property that returns it exactly as it was passed in. The untyped
  * Equals and GetHashCode overloads funnel into their typed or comparer-taking counterparts, which
  * hand most of the field-by-field work to CapabilityComparers.
  */
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// U2&lt;int, string&gt; lets the token be either a number (Case1) or a string (Case2); the
-        /// option around it is null when absent.
+        /// option around it is null when absent. WorkDoneToken returns this option unchanged.
         /// </summary>
         internal readonly FSharpOption<U2<int, string>> workDoneToken;
         internal readonly FSharpOption<int> processId;
@@ -43,6 +44,57 @@
             this.capabilities = capabilities;
             this.initializationOptions = initializationOptions;
             this.trace = trace;
+        }
+
+        /// <summary>
+        /// The work-done token as passed in; null when absent.
+        /// </summary>
+        public FSharpOption<U2<int, string>> WorkDoneToken
+        {
+            get { return workDoneToken; }
+        }
+
+        public FSharpOption<int> ProcessId
+        {
+            get { return processId; }
+        }
+
+        public FSharpOption<_InitializeParamsClientInfo> ClientInfo
+        {
+            get { return clientInfo; }
+        }
+
+        public FSharpOption<string> Locale
+        {
+            get { return locale; }
+        }
+
+        public FSharpOption<string> RootPath
+        {
+            get { return rootPath; }
+        }
+
+        public FSharpOption<string> RootUri
+        {
+            get { return rootUri; }
+        }
+
+        /// <summary>
+        /// The capabilities record as passed in; not wrapped in an F# option.
+        /// </summary>
+        public ClientCapabilities Capabilities
+        {
+            get { return capabilities; }
+        }
+
+        public FSharpOption<LSPAny> InitializationOptions
+        {
+            get { return initializationOptions; }
+        }
+
+        public FSharpOption<TraceValues> Trace
+        {
+            get { return trace; }
         }
 
         public int GetHashCode(IEqualityComparer comp)
